A level can end more than once today. If two losses arrive in the same frame, or time runs out on the frame the last enemy dies, the controller starts several ending routines and requests several interstitials. Which screen appears, and whether the next level unlocks after a loss, depends on which routine resumes first. Events that arrive after the ending still spend store items, lower health, count kills and headshots, and a resume can restart time under the end screen. Nothing records why the level ended.

The first ending of a level should decide the outcome, exactly once, with one ad. Later endings and gameplay events should be ignored. The end screens should be able to read from the controller which ending happened.

Right now every loss handler calls a parameterless GameOver, and the kill handler calls LevelCompleted. GameOver starts GameOverCoroutine with a zero delay and immediately requests an interstitial. The coroutine waits, and only then checks isLevelCompleted, freezes time, raises isGameOver and notifies EventBroadcaster. LevelCompleted works the other way round. Its coroutine checks isGameOver before the wait, then waits, raises isLevelCompleted, notifies, freezes time and unlocks the next level. Neither method keeps any memory of having run, so each call starts a fresh coroutine and a fresh ad request.

The two guards do not close the race between the endings. Take a level with five enemies where the time-over event and the fifth kill land in the same frame. GameOver starts its coroutine. The time-over path does not set isGameOver up front, so LevelCompletedCoroutine passes its guard and then waits as well. Both resume on the next frame. If the game-over routine runs first, it sees isLevelCompleted still false, freezes time and broadcasts GameOver. The completion routine has already passed its check, so it then raises isLevelCompleted, broadcasts LevelCompleted and may bump levelsUnlocked. The player gets both screens and an unlocked level for a loss. If the order flips, only the completion shows. Two interstitials are requested either way.

The same duplication happens within one kind of ending. HandleEnemy_Bullet_HitPlayerEvent subtracts enemyDamageFactor and calls GameOver whenever health is at or below zero. With health 10 and factor 3, the fourth hit brings it to -2 and ends the game. A fifth hit in that frame brings it to -5 and calls GameOver again. That means a second coroutine, a second GameOver broadcast and a second ad. A zombie reaching its target while a civilian dies produces the same result.

Other events keep acting after the outcome is known. During the delay frame, or whenever an event is raised despite the frozen time scale, HandleAirStrikeButtonClicked_Event and HandleHealthPackButtonClicked_Event still decrement store items and save them to PlayerPrefs. HandleEnemy_killed_Event and HandleHeadshot_Event still add to lifetime totals, and HandleFiring_Event still counts bullets on the shared GunsDictionary entry. HandleGameResumed_Event sets Time.timeScale back to 1 without condition. If any UI raises a resume after an ending, time starts running under the end screen. HandleGamePaused_Event would request a Chartboost interstitial on top of the AdMob one. Finally, nothing stores which ending happened, so an end screen cannot tell a civilian kill from running out of time.

I want one decision point. The first accepted ending sets a private levelEnded flag, records its reason and raises the matching shared flag (isGameOver or isLevelCompleted) immediately, not after the delay. Everything after that point reads levelEnded. I'm adding a nested EndReason enum with None, LevelCompleted, TimeOver, PlayerKilled, CivilianKilled, ZombieReachedTarget and HealthDepleted. The public endReason field is hidden in the inspector like enemyKilledCount, and there are two read-only properties, IsLevelEnded and IsLevelWon. GameOver takes the reason as a parameter, and each handler passes its own, so the loss paths stay distinct without five new methods.

The code suggests a lighter alternative: keep using isGameOver and isLevelCompleted as the guard, since both already exist. The problem is that they live on MainGame.Instance.Game, which is shared and outlives this controller, and isLevelCompleted, like isGameOver on the time-over, civilian and zombie paths, is currently set only after a wait. Anything else in the program may also write them. A private flag owned by this controller, reset in InitializeGameValues next to the shared flags, cannot be flipped from outside. It also makes the guard independent of coroutine timing. I still set the shared flags at the moment of the decision, because Update, ShowBlood and probably other scripts read them.

The private TryEndLevel helper holds the decision. It returns false if the level has already ended or the reason is None. Otherwise it records the reason, raises the shared flag, cancels the repeating ShowBlood invoke and stops any running ShowOnScreenBlood coroutine by name, which matches how ShowBlood starts it. GameOver and LevelCompleted return early when TryEndLevel refuses. Otherwise they start their coroutines and request the interstitial, in the same order as before, so an accepted ending still requests exactly one ad. The coroutines then no longer need to arbitrate. I keep their if statements, rewritten to confirm the decision (levelEnded plus the reason) rather than re-deciding it. The existing isGameOver assignment inside GameOverCoroutine now only repeats a value that is already set, which is harmless. LevelCompletedCoroutine no longer sets isLevelCompleted itself. The unlock and the PlayerPrefs.Save stay exactly as they are, so the comment about the save also covering the kill total stays true.

HandlePlayerKilled_Event and the bullet handler used to set isGameOver before calling GameOver. I'm dropping those assignments, because TryEndLevel now does it, and only when the ending is actually accepted. This matters for one edge case. If the level was completed first, a later player-killed event used to flip isGameOver to true alongside isLevelCompleted. Now it leaves the completed state alone. The "Game Over" debug line stays.

The rest of the handlers get an early return on levelEnded: firing, health pack, airstrike, headshot, the enemy bullet hit, enemy killed, pause and resume. For the bullet handler, a hit after the ending leaves health as it is. In the example above, health stays at -2 and no second ending is attempted. For pause and resume, the frozen time scale and the single ad are kept. Resume is guarded on the probable assumption that the end screens leave by loading a scene rather than by raising a resume. That still has to be checked, but the header of this class already treats a frozen time scale as the end state. I'm leaving the reload handler alone because it only resets the clip and broadcasts a reload, and the two empty handlers need nothing.

The blood overlay needs one more guard. TryEndLevel cancels the invoke, but Update starts InvokeRepeating whenever health is under half and onScreenBloodStarted is false. For a health-depleted loss with the overlay not yet started, the next Update would schedule it again. So the blood branch in Update also requires !levelEnded. ShowBlood already skips when isGameOver is set, and that flag is now raised immediately.

Two comments need to change. The file header describes the two flags as what keeps one ending from following the other, and it has to describe the first-ending-wins rule and the ignored events instead. The comment on HandleFiring_Event says every shot counts and now has to say "during play".

Here is the race example under the new code. If time-over arrives first, TryEndLevel accepts TimeOver and raises isGameOver. The fifth kill is then dropped by the kill handler's guard, before it even reaches LevelCompleted, and one game-over screen appears with no unlock and one ad. If the kill arrives first, completion wins, isLevelCompleted is raised at once, and the later time-over is refused by TryEndLevel. For an ordinary single ending, callers see the same screen, the same frozen time and the same single ad as today. The only visible differences are that endReason is now set and, except when the player is killed or health runs out, the shared flag is raised one frame earlier.

A test should raise each loss event and check endReason, that isGameOver is true and that exactly one GameOver broadcast and one interstitial request happen. It should raise a loss and a completion in both orders within one frame and confirm that only the first takes effect and that levelsUnlocked changes only when completion wins. It should send two lethal bullet hits and check that health stops at the first negative value. After an ending, resume should leave Time.timeScale at 0, and airstrike and health-kit clicks should leave the store counts and their PlayerPrefs keys untouched. Re-running InitializeGameValues should reset endReason to None and allow a new ending.

@@ -3,10 +3,12 @@
  * level's data from MainGame, spawns its enemies and starts ads. While enabled it listens to
  * EventBroadcaster events and updates shared MainGame state (gun bullet counts, player health,
  * store item counts) and lifetime PlayerPrefs totals. Every loss path (time over, player killed,
- * civilian killed, zombie reached target, health at zero) goes through GameOver, and killing the
- * level's enemy count goes through LevelCompleted. Each ending freezes time and notifies
- * EventBroadcaster, and the isGameOver and isLevelCompleted flags stop one ending from running
- * after the other.
+ * civilian killed, zombie reached target, health at zero) goes through GameOver with its reason,
+ * and killing the level's enemy count goes through LevelCompleted. Both ask TryEndLevel first, so
+ * the first ending of a level wins: it records endReason, raises isGameOver or isLevelCompleted at
+ * once and requests the interstitial a single time. Later endings are dropped, and shots, kills,
+ * headshots, hits on the player, item use, pause and resume are ignored from then on. Each
+ * accepted ending freezes time and notifies EventBroadcaster.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,45 @@
 	/// Makes sure the repeating blood overlay is scheduled only once per level.
 	/// </summary>
 	private bool onScreenBloodStarted = false;
+	
+	/// <summary>
+	/// Why a level ended. None while the level is still being played.
+	/// </summary>
+	public enum EndReason {
+		None,
+		LevelCompleted,
+		TimeOver,
+		PlayerKilled,
+		CivilianKilled,
+		ZombieReachedTarget,
+		HealthDepleted
+	}
+	
+	/// <summary>
+	/// The reason of the ending that won, for the end screens to read. It stays None until an
+	/// ending is accepted and is set only once per level.
+	/// </summary>
+	[HideInInspector]
+	public EndReason endReason = EndReason.None;
+	/// <summary>
+	/// Set by the first ending that TryEndLevel accepts. It belongs to this controller, unlike the
+	/// shared MainGame flags, and is reset by InitializeGameValues.
+	/// </summary>
+	private bool levelEnded = false;
+	
+	/// <summary>
+	/// True once the level has been decided, either lost or completed.
+	/// </summary>
+	public bool IsLevelEnded {
+		get { return levelEnded; }
+	}
+	
+	/// <summary>
+	/// True when the ending that won was a completed level.
+	/// </summary>
+	public bool IsLevelWon {
+		get { return endReason == EndReason.LevelCompleted; }
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -106,9 +147,13 @@
 		EventBroadcaster.AirStrikeButtonClicked_Event -= HandleAirStrikeButtonClicked_Event;
 	}
 	
-	// Every shot counts against the clip until a reload.
+	// Every shot during play counts against the clip until a reload.
 	void HandleFiring_Event ()
 	{
+		// Shots after the level is decided no longer touch the shared bullet count.
+		if (levelEnded) {
+			return;
+		}
 		// The count lives on the gun's GunsDictionary entry, which GunFireScript compares against
 		// ClipSize through CurrentGun. UpdateCurrentGun follows each change to it, here and on
 		// reload.
@@ -122,6 +167,10 @@
 	
 	void HandleHealthPackButtonClicked_Event ()
 	{
+		// Once the level is decided a kit would be spent for nothing, so the click is ignored.
+		if (levelEnded) {
+			return;
+		}
 		MainGame.Instance.Player.health = MainGame.Instance.Player.totalHealth;
 		MainGame.Instance.Player.storeItems [ItemType.HealthKit].count--;
 		// The new kit count is saved at once so it persists after the scene is left.
@@ -132,6 +181,11 @@
 	
 	void HandleAirStrikeButtonClicked_Event ()
 	{
+		// Once the level is decided an airstrike would be spent for nothing, so the click is
+		// ignored.
+		if (levelEnded) {
+			return;
+		}
 		MainGame.Instance.Player.storeItems [ItemType.Airstrike].count--;
 		PlayerPrefs.SetInt (Constants.PLAYER_PREF_AIRSTRIKE_COUNT, MainGame.Instance.Player.storeItems [ItemType.Airstrike].count);
 		// Lifetime airstrike total: read, add one, write. A key not yet stored reads as 0.
@@ -149,16 +203,20 @@
 	
 	void HandleZombieReachedTarget_Event ()
 	{
-		GameOver ();
+		GameOver (EndReason.ZombieReachedTarget);
 	}
 	
 	void HandleCivilianKilled_Event ()
 	{
-		GameOver ();
+		GameOver (EndReason.CivilianKilled);
 	}
 	
 	void HandleHeadshot_Event ()
 	{
+		// Headshots landing after the level is decided are not added to the lifetime total.
+		if (levelEnded) {
+			return;
+		}
 		// Lifetime headshot total, kept with the same read-plus-one pattern as the other
 		// PlayerPrefs counters.
 		int currentHeadshots = PlayerPrefs.GetInt (Constants.PLAYER_PREF_TOTAL_HEADSHOTS) + 1;
@@ -168,26 +226,30 @@
 	
 	void HandleGameTimeOver_Event ()
 	{
-		GameOver ();
+		GameOver (EndReason.TimeOver);
 	}
 	
 	void HandlePlayerKilled_Event ()
 	{
-		MainGame.Instance.Game.isGameOver = true;
 		Debug.Log ("Game Over");		
-		GameOver ();
+		// GameOver raises isGameOver itself, and only if this ending is the first one.
+		GameOver (EndReason.PlayerKilled);
 		
 	}
 	
 	void HandleEnemy_Bullet_HitPlayerEvent ()
 	{
+		// Hits arriving after the level is decided leave health as it is, so a second lethal hit
+		// cannot end the level again.
+		if (levelEnded) {
+			return;
+		}
 		// Each enemy hit subtracts a fixed amount. With health 10 and factor 3 it goes 10, 7, 4,
 		// 1, -2, so the fourth hit ends the game.
 		MainGame.Instance.Player.health -= MainGame.Instance.Game.enemyDamageFactor;		
 		Debug.Log ("Player Health : "+ MainGame.Instance.Player.health);
 		if(MainGame.Instance.Player.health <= 0){
-			MainGame.Instance.Game.isGameOver = true;
-			GameOver ();
+			GameOver (EndReason.HealthDepleted);
 		}
 	}
 	
@@ -207,9 +269,9 @@
 	IEnumerator GameOverCoroutine(float delay){
 		
 		yield return new WaitForSeconds (delay);
-		// The check comes after the wait, so a level completed during the delay suppresses the
-		// game-over screen.
-		if (!MainGame.Instance.Game.isLevelCompleted) {
+		// GameOver starts this only after TryEndLevel accepted a loss, so a kill landing during the
+		// delay can no longer turn it into a completed level. The check just confirms that decision.
+		if (levelEnded && endReason != EndReason.LevelCompleted) {
 		
 			Time.timeScale = 0;
 			MainGame.Instance.Game.isGameOver = true;
@@ -217,7 +279,34 @@
 		}
 	}
 	
-	private void GameOver(){
+	/// <summary>
+	/// Decides the level's ending. Only the first call in a level has any effect: it records the
+	/// reason, raises isLevelCompleted or isGameOver at once and stops the blood overlay from
+	/// being scheduled again. Later calls, for either kind of ending, return false.
+	/// </summary>
+	private bool TryEndLevel(EndReason reason){
+		
+		if (levelEnded || reason == EndReason.None) {
+			return false;
+		}
+		levelEnded = true;
+		endReason = reason;
+		if (reason == EndReason.LevelCompleted) {
+			MainGame.Instance.Game.isLevelCompleted = true;
+		} else {
+			MainGame.Instance.Game.isGameOver = true;
+		}
+		CancelInvoke ("ShowBlood");
+		StopCoroutine ("ShowOnScreenBlood");
+		return true;
+	}
+	
+	private void GameOver(EndReason reason){
+		// A second ending of either kind stops here, so the end screen and the interstitial
+		// appear once per level.
+		if (!TryEndLevel (reason)) {
+			return;
+		}
 		
 		StartCoroutine (GameOverCoroutine (0));
 		// The interstitial is requested right away, independent of when the coroutine finishes.
@@ -225,6 +314,10 @@
 	}
 	
 	private void LevelCompleted(){
+		// A completion that comes after a loss, or a second completion, stops here.
+		if (!TryEndLevel (EndReason.LevelCompleted)) {
+			return;
+		}
 		
 		StartCoroutine (LevelCompletedCoroutine (0));
 		AdMob.ShowInterstitial ();
@@ -233,10 +326,10 @@
 	IEnumerator LevelCompletedCoroutine (float delay)
 	{
 		
-		// Unlike GameOverCoroutine, this checks its guard before the delay.
-		if (!MainGame.Instance.Game.isGameOver) {
+		// LevelCompleted starts this only after TryEndLevel accepted the completion and raised
+		// isLevelCompleted, so the check just confirms that decision.
+		if (levelEnded && endReason == EndReason.LevelCompleted) {
 			yield return new WaitForSeconds (delay);
-			MainGame.Instance.Game.isLevelCompleted = true;
 			
 			GameObject.Find ("EventBroadcaster").GetComponent<EventBroadcaster> ().LevelCompleted ();
 			Time.timeScale = 0;
@@ -255,12 +348,22 @@
 	
 	void HandleGameResumed_Event ()
 	{
+		// An ending froze time under its end screen. A resume arriving after that would start
+		// time again, so it is ignored.
+		if (levelEnded) {
+			return;
+		}
 		MainGame.Instance.Game.isGamePaused = false;
 		Time.timeScale = 1;
 	}
 
 	void HandleGamePaused_Event ()
 	{
+		// After an ending there is nothing to pause, and pausing would request a second
+		// interstitial.
+		if (levelEnded) {
+			return;
+		}
 		
 		CBExternal.showInterstitial (CBLocation.Default);
 		MainGame.Instance.Game.isGamePaused = true;
@@ -271,6 +374,11 @@
 	
 	void HandleEnemy_killed_Event ()
 	{
+		// Kills after the level is decided count neither for the level nor for the lifetime
+		// total, so a loss cannot be followed by a completion.
+		if (levelEnded) {
+			return;
+		}
 		enemyKilledCount ++;
 		int totalEnemies = 1 + PlayerPrefs.GetInt (Constants.PLAYER_PREF_TOTAL_ENEMIES_KILLED);
 		PlayerPrefs.SetInt (Constants.PLAYER_PREF_TOTAL_ENEMIES_KILLED, totalEnemies);
@@ -302,6 +410,8 @@
 		MainGame.Instance.Game.isGamePaused = false;
 		MainGame.Instance.Game.isGameOver = false;		
 		MainGame.Instance.Game.isLevelCompleted = false;
+		levelEnded = false;
+		endReason = EndReason.None;
 		InitializeEnemies();
 		MainGame.Instance.Player.health = MainGame.Instance.Player.totalHealth;
 		
@@ -340,8 +450,9 @@
 		if(Input.GetKeyDown(KeyCode.Escape) && ! MainGame.Instance.Game.isGamePaused && ! MainGame.Instance.Game.isGameOver && ! MainGame.Instance.Game.isLevelCompleted){
 			//Show pause screen
 			GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().GamePaused();
-		}else if(onScreenBlood != null && !onScreenBloodStarted && MainGame.Instance.Player.health < (MainGame.Instance.Player.totalHealth/2)){
-			//Show the blood every few seconds
+		}else if(onScreenBlood != null && !onScreenBloodStarted && !levelEnded && MainGame.Instance.Player.health < (MainGame.Instance.Player.totalHealth/2)){
+			//Show the blood every few seconds. It is never started once the level is decided,
+			//since TryEndLevel has already cancelled it.
 			InvokeRepeating("ShowBlood",1,3);	
 			// Once health drops below half (for example, under 50 of 100), blood starts repeating
 			// and is never stopped here.
